The shared dialog can hold only one question at a time. If something raises a second dialog while a question with buttons is up, the question and its actions are lost. If a button's own action raises a dialog, that dialog is closed by the same press.

An unanswered question should come back, with its typed input and stay-open setting, once the dialog above it closes. A dialog raised from a button should stay up. Notices without buttons need not return, raising an identical dialog again should not pile up copies, and an answered dialog should ignore further presses. Existing calls must keep working.

InitDialog writes straight into the one set of widgets: it sets the title and text labels, clears each visible button's click list and adds a fresh closure over the caller's action. Nothing else holds the request. The labels and the click lists are the only record of what is being asked, so the next InitDialog call erases the previous question completely.

The program gives an easy example. One caller asks "Недостаточно золота" with "Приобрести" and "Закрыть"; another raises "РЕКЛАМА БЫЛА ПРОПУЩЕНА" with only "Попробуйте позже" as its text. If the second arrives while the first is up, btnMainText is null, the code takes the branch that hides both buttons, and the purchase question is gone. When the player dismisses the notice nothing is left to answer.

The second fault sits in the press handlers. Each one runs the caller's action and only then reads isDeactivateOnPress. Suppose the action itself calls InitDialog. That call sets the flag to true and fills the popup with the new dialog; control returns to the old handler, which sees true and calls popupWindow.Hide(). The new dialog is closed by the press that opened it, unless the action happens to clear the flag after its InitDialog call.

Both faults have one cause: a handler cannot tell which dialog it belongs to, because there is no such thing as a dialog here, only the current state of the labels. So I want a small private object per request, holding the texts, captions and actions, plus a reference to the one on screen and a list of those waiting underneath.

I consider a first-in, first-out queue and reject it. The connection error caller calls InitDialog and then assigns isDeactivateOnPress = false. That works only if the dialog just requested is the one the flag describes. In a queue the new request could be waiting behind another, and the assignment would land on the wrong dialog. With the newest on top, InitDialog still shows its dialog immediately, and whatever the caller sets afterwards still applies to it.

The flag then has to travel with its dialog. When a question is covered, I store the current isDeactivateOnPress in its object, and when it returns, ShowDialog writes that value back. A connection error covered by another dialog therefore comes back still refusing to close on a press. The input field needs the same care: whether it was active and what had been typed are saved on covering and put back on return, while a new request starts with the field hidden, as it does now.

Not everything deserves to return. A dialog without a main button carries no choice, and bringing back a stale notice would only annoy, so only a dialog with a main caption is kept. This also leaves a plain message free to be replaced by the next one, which is what happens today. In the example above, the gold question is stored when the notice appears, and once the notice closes both captions and the purchase action are back.

Repeats need a rule too, since a connection check could plausibly raise the same message several times. Two requests count as the same when title, text and both captions match. A matching one already waiting is dropped, and a matching one on screen is simply replaced, so the newest actions win, as they do now. A caller that re-raises a buttoned dialog with changing text, such as a countdown, would stack copies; I doubt there is one, but that still has to be checked.

Press handling becomes one method. It remembers the dialog on screen, plays the click, runs the right action, and then compares. If the same dialog is still current, it closes when isDeactivateOnPress is true, read after the action so that an action may still change its mind. If another dialog is current, the action raised it or closed the old one, so the handler leaves the screen alone. It only drops the pressed dialog from the waiting list when its saved flag says it should close.

Take question A whose main action raises dialog B, with the flag true. Under the present lines the order is A's action, B filled in, flag true, Hide, and B vanishes. Under the new lines A is put in the list when B is raised, the handler finds that B is current, removes A because it has been answered, and B stays. Had A been marked to stay open, its saved flag would be false, so it would remain in the list and reappear after B.

I also stop rebinding the click lists on each request. Returning a covered dialog happens inside a click, and clearing and refilling a list while it is being executed probably lets the event code run the fresh handler in the same press. Binding each button once, to a handler that looks up the current dialog, avoids that. The initial Clear stays, so anything set on those buttons beforehand is still discarded. Code elsewhere that adds its own handlers to these buttons would no longer have them wiped on each request; I think that is unlikely.

Closing goes through one private method. If something is waiting, it is shown in place without calling popupWindow.Hide(), so no closing animation can then deactivate the returned dialog. Otherwise the current dialog is forgotten and the popup hides. A second press on a popup that is still closing finds no current dialog and does nothing, where today it would run the action again. One cost remains: a quick double press on the top dialog can land on the question that has just returned beneath it.

Hide clears isFormShown before closing, and ShowDialog sets it again if a question returns. The button path leaves isFormShown alone, as the present handlers do, so isActiveted does not change its answer during the closing animation. InitDialog only enables btnBackGround and binds no click to it, so its closing is probably wired in the scene, perhaps directly to the popup. Update therefore watches for an inactive popup with questions still waiting and brings the newest back.

A test should pin down the gold question covered by a buttonless notice and returned by Hide, with both captions and actions working. It should cover an action that raises another dialog, once with the pressed dialog set to close and once set to stay. It should also check that typed input survives covering, that an identical request leaves nothing extra behind, and that a lone dialog still closes on one press and hides the popup.

@@ -1,13 +1,14 @@
 /*
  * Shows a shared modal dialog with a title, a body and up to two buttons, reached through the
- * static inst accessor, which finds the component on UIDialogs. InitDialog fills the labels,
- * rebinds each button's click handler and opens the popup. The handlers run the caller's action
- * and then close the popup unless the static isDeactivateOnPress flag is false. InitDialog sets
- * that flag back to true, so a caller that wants the dialog to stay open must clear it after the
- * call. Update keeps the anchor centred on the background height and leaves room for the buttons
- * when they show.
+ * static inst accessor, which finds the component on UIDialogs. InitDialog fills the labels and
+ * opens the popup. The button handlers run the caller's action and then close the dialog unless
+ * the static isDeactivateOnPress flag is false. InitDialog sets that flag back to true, so a
+ * caller that wants the dialog to stay open must clear it after the call. A dialog with buttons
+ * that is covered by a newer one comes back when the newer one closes. Update keeps the anchor
+ * centred on the background height and leaves room for the buttons when they show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.Common.AudioSystem;
 using GameCore.UI.Shop;
@@ -21,10 +22,39 @@
         /// </summary>
         private static UIDialogs_Standart instValue;
         /// <summary>
-        /// Set by InitDialog and cleared by Hide; isActiveted needs it to be true and the popup
-        /// object to be active.
+        /// Set whenever a dialog is shown and cleared when Hide leaves none; isActiveted needs it
+        /// to be true and the popup object to be active.
         /// </summary>
         private static bool isFormShown;
+
+        /// <summary>
+        /// One requested dialog. The last three fields are filled when a newer dialog covers it.
+        /// </summary>
+        private class DialogState
+        {
+            public string title;
+            public string text;
+            public string btnMainText;
+            public Action actionMain;
+            public string btnSecondText;
+            public Action actionSecond;
+            public bool isDeactivateOnPress = true;
+            public bool isInputShown;
+            public string inputValue;
+
+            public bool HasSameContent(DialogState other)
+            {
+                return title == other.title && text == other.text
+                    && btnMainText == other.btnMainText && btnSecondText == other.btnSecondText;
+            }
+        }
+
+        private DialogState currentDialog;
+        /// <summary>
+        /// Unanswered dialogs waiting under the current one, the newest last.
+        /// </summary>
+        private readonly List<DialogState> coveredDialogs = new List<DialogState>();
+        private bool areButtonsBound;
 
         /// <summary>
         /// Action for the yes button of the not-enough-silver dialog: it initialises the shop and
@@ -103,52 +133,58 @@
         /// </summary>
         public void InitDialog(string strTitle, string strText, string btnMainText = null, Action actionMain = null, string btnSecondText = null, Action actionSecond = null)
         {
+            if (!areButtonsBound)
+            {
+                // Bound once: a covered dialog can return in the middle of a click, when the
+                // handler lists must not change.
+                areButtonsBound = true;
+                btnMain.onClick.Clear();
+                btnSecond.onClick.Clear();
+                EventDelegate.Add(btnMain.onClick, () => OnButtonPressed(true));
+                EventDelegate.Add(btnSecond.onClick, () => OnButtonPressed(false));
+            }
+
+            var dialog = new DialogState
+            {
+                title = strTitle,
+                text = strText,
+                btnMainText = btnMainText,
+                actionMain = actionMain,
+                btnSecondText = btnSecondText,
+                actionSecond = actionSecond
+            };
+            coveredDialogs.RemoveAll(covered => covered.HasSameContent(dialog));
+            // A dialog without buttons asks nothing, so it is replaced and does not come back.
+            if (isActiveted && currentDialog != null && !string.IsNullOrEmpty(currentDialog.btnMainText)
+                && !currentDialog.HasSameContent(dialog))
+            {
+                currentDialog.isDeactivateOnPress = isDeactivateOnPress;
+                currentDialog.isInputShown = inputField.gameObject.activeSelf;
+                currentDialog.inputValue = inputField.value;
+                coveredDialogs.Add(currentDialog);
+            }
+            ShowDialog(dialog);
+        }
+
+        private void ShowDialog(DialogState dialog)
+        {
+            currentDialog = dialog;
             isFormShown = true;
-            isDeactivateOnPress = true;
+            isDeactivateOnPress = dialog.isDeactivateOnPress;
             
-            title.text = strTitle;
-            text.text = strText;
+            title.text = dialog.title;
+            text.text = dialog.text;
             text.UpdateNGUIText();
-            if (!string.IsNullOrEmpty(btnMainText))
+            if (!string.IsNullOrEmpty(dialog.btnMainText))
             {
                 btnBackGround.isEnabled = false;
                 btnMain.gameObject.SetActiveSafe(true);
-                // Clearing first keeps handlers from earlier InitDialog calls from also firing on
-                // this press.
-                btnMain.onClick.Clear();
                 // The button's caption label must be its first child.
-                btnMain.transform.GetChild(0).GetComponent<UILabel>().text = btnMainText;
-                EventDelegate.Add(btnMain.onClick, () =>
-                {
-                    AudioManager.Play("menu_click");
-
-                    if (actionMain != null)
-                    {
-                        actionMain();
-                    }
-                    if (isDeactivateOnPress)
-                    {
-                        popupWindow.Hide();
-                    }
-                });
-                if (!string.IsNullOrEmpty(btnSecondText))
+                btnMain.transform.GetChild(0).GetComponent<UILabel>().text = dialog.btnMainText;
+                if (!string.IsNullOrEmpty(dialog.btnSecondText))
                 {
                     btnSecond.gameObject.SetActiveSafe(true);
-                    btnSecond.onClick.Clear();
-                    btnSecond.transform.GetChild(0).GetComponent<UILabel>().text = btnSecondText;
-                    EventDelegate.Add(btnSecond.onClick, () =>
-                    {
-                        AudioManager.Play("menu_click");
-
-                        if (actionSecond != null)
-                        {
-                            actionSecond();
-                        }
-                        if (isDeactivateOnPress)
-                        {
-                            popupWindow.Hide();
-                        }
-                    });
+                    btnSecond.transform.GetChild(0).GetComponent<UILabel>().text = dialog.btnSecondText;
                 }
                 else
                 {
@@ -168,17 +204,66 @@
 
             }
 
-            inputField.gameObject.SetActiveSafe(false);
+            if (dialog.isInputShown)
+            {
+                inputField.value = dialog.inputValue;
+            }
+            inputField.gameObject.SetActiveSafe(dialog.isInputShown);
             popupWindow.objDeactivateOnHide.SetActiveSafe(true);
             // Called directly so the anchor fits the new button layout at once instead of on the
             // next frame.
             Update();
         }
 
+        private void OnButtonPressed(bool isMain)
+        {
+            var pressed = currentDialog;
+            if (pressed == null)
+            {
+                // Already answered; the popup is only playing its closing animation.
+                return;
+            }
+            AudioManager.Play("menu_click");
+
+            var action = isMain ? pressed.actionMain : pressed.actionSecond;
+            if (action != null)
+            {
+                action();
+            }
+            if (currentDialog == pressed)
+            {
+                if (isDeactivateOnPress)
+                {
+                    CloseCurrentDialog();
+                }
+            }
+            else if (pressed.isDeactivateOnPress)
+            {
+                // The action raised another dialog; this one is answered and must not return.
+                coveredDialogs.Remove(pressed);
+            }
+        }
+
+        private void CloseCurrentDialog()
+        {
+            if (coveredDialogs.Count > 0)
+            {
+                var dialog = coveredDialogs[coveredDialogs.Count - 1];
+                coveredDialogs.RemoveAt(coveredDialogs.Count - 1);
+                ShowDialog(dialog);
+                return;
+            }
+            currentDialog = null;
+            popupWindow.Hide();
+        }
+
+        /// <summary>
+        /// Closes the dialog on screen; if it covers an unanswered one, that one is shown again.
+        /// </summary>
         public void Hide()
         {
             isFormShown = false;
-            popupWindow.Hide();
+            CloseCurrentDialog();
         }
 
         /// <summary>
@@ -187,6 +272,12 @@
         /// </summary>
         void Update()
         {
+            // The popup can also be closed without Hide; waiting dialogs must still return.
+            if (coveredDialogs.Count > 0 && !popupWindow.objDeactivateOnHide.activeSelf)
+            {
+                CloseCurrentDialog();
+            }
+
             if (btnMain.gameObject.activeSelf)
             {
 
